The settings DAO logs too little to diagnose configuration problems. If two rows share a key, loading all settings fails with a bare dictionary exception that does not say which key is duplicated. A lookup of a missing key and a lookup of a key with an empty value produce the same log line. A failing query leaves no trace of the SQL that was sent. Writing a null value silently stores an empty string. The logs should make each of these cases clear, while results and exceptions stay exactly as they are.

The DAO has three operations: load every key/value row into a dictionary, read one value by key, and update one value by key. Each builds a SQL string, runs it through `ExecuteQuery` or `ExecuteNonQuery`, and writes a single `Log.Info` line. That line is all the logging there is, and it leaves several real failure modes indistinguishable or invisible.

The sharpest gap is in `GetAllSettings`. The comment above the dictionary already says that `Dictionary.Add` throws on a duplicate key, so two rows with the same key make loading fail. Nothing logs which key caused it. The exception that escapes is a generic argument exception from the dictionary. Someone looking at a broken startup then has to go to the table and hunt for the duplicate by hand. I want to name the offending key in the log just before the failure happens, without changing the failure itself.

I have two options. I could wrap `Add` in a try/catch, or I could check `ContainsKey` first, log an error, and let `Add` throw exactly as it does now. I prefer the explicit check. It reads as a plain diagnostic, it catches nothing, and the exception that reaches callers stays the same object from the same place. I also pull the key into a local so it is read once and can be logged. The value is still read second, in the same order as before.

`GetSettingByName` has an ambiguity in its log line. When no row matches, `value` stays null. `String.Format` renders a null argument as nothing, so a missing key logs as "GET 'x' setting: ". A key whose column holds an empty string logs the same way, and so does a database null, because `ToString()` on a DB null gives an empty string. These three situations mean very different things for configuration. I add a small private formatter that renders null as "<null>", empty as "<empty>", and anything else quoted. That makes the Info line unambiguous. I also emit a warning when no row matches. The method still returns null, which the comment at the top of the method documents as the deliberate difference from the runtime getters. That comment stays true.

The same method quietly takes `Rows[0]` when more than one row matches. That is the per-key form of the duplicate problem. `GetAllSettings` would throw on it, but a single lookup would just pick one row with no trace. I add a warning with the row count when `Rows.Count > 1`. The returned value is still the first row's.

`SetSettingByName` passes `settingValue` through `EscapeSql`, which returns null for null. `AppendFormat` then writes that as an empty literal, so a null becomes `SET value=''`. The comment in `EscapeSql` states this, but at run time nothing records it. I log the value through the new formatter, so a null shows up as "<null>" in the Info line. I also add a warning that the null is stored as an empty string.

The update is documented as a silent no-op for a key that does not exist. Flagging that case would need the affected-row count from `ExecuteNonQuery`. Its return value is never used in this class, and I am not going to assume what it returns. Adding a separate existence query would change the traffic this DAO sends. So I leave that gap alone and do not claim to close it.

For query failures, all three methods hand the SQL to the base class, and any exception propagates with no record of which statement failed. I wrap each execution in a try/catch that logs the operation, the exception message, and the query text at Error level, then rethrows with a bare `throw;`. The bare rethrow keeps the original exception type and stack trace, so callers see exactly what they see today. I log `ex.Message` through `String.Format` rather than relying on a particular overload for logging exception objects, because the file uses only the plain string overloads now. I also log each statement at Debug before it runs, so the exact SQL can be seen without changing the Info output.

Take the lookup of "Timeout" when the table has no such row. Today it logs "GET 'Timeout' setting: " and returns null. After the change it logs a warning that the key was not found in the settings table and that null is returned, then "GET 'Timeout' setting: <null>", and it still returns null. If the row exists with value 30, the output goes from "GET 'Timeout' setting: 30" to "GET 'Timeout' setting: '30'", and the return value is "30" either way.

Now take a load where two rows both have key "Path". Today `Add` throws on the second row with nothing logged. After the change an Error line names "Path" and the settings table, and then the same `Add` call throws the same exception. Calling `SetSettingByName("Path", null)` still issues an update that writes an empty literal. In addition, the Info line shows "<null>" and a warning says the null is stored as an empty string.

Tests should pin down that behaviour is unchanged: the duplicate-key load still throws the dictionary's exception, a missing key still returns null, the first of several rows is still returned, and a failing `ExecuteQuery` or `ExecuteNonQuery` still surfaces its original exception. With an NLog memory target, tests can assert the new lines: the duplicate key appears in an Error entry, the not-found Warn appears only when zero rows match, and the formatter yields "<null>", "<empty>", or a quoted value for the three cases. The factory keeps constructing the class the same way, and no public signature changes.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Formats a setting value for log output so that a missing value, an empty value and
+        /// a non-empty value can be told apart.
+        /// </summary>
+        private static string DescribeForLog(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return value.Length == 0 ? "<empty>" : String.Format("'{0}'", value);
+        }
+
+        /// <summary>
         /// Gets all settings.
         /// </summary>
         /// <returns>A list with all settings in database.</returns>
@@ -36,16 +50,35 @@
             // Prepare query string.
             StringBuilder queryString = new StringBuilder();
             queryString.AppendFormat("SELECT * FROM {0};", DatabaseConstants.SettingsTableName);
+            Log.Debug(String.Format("GET all settings query: {0}", queryString));
 
             // Execute query.
-            System.Data.DataTable queryResult = ExecuteQuery(queryString.ToString());
+            System.Data.DataTable queryResult;
+            try
+            {
+                queryResult = ExecuteQuery(queryString.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(String.Format("GET all settings failed: {0} Query: {1}", ex.Message, queryString));
+                throw;
+            }
 
             // Iterate data.
             foreach (System.Data.DataRow row in queryResult.Rows)
             {
+                string key = row[DatabaseConstants.ColumnKey].ToString();
+
+                // Name the offending key before Dictionary.Add throws on it, so the failure can
+                // be traced to a row.
+                if (settings.ContainsKey(key))
+                {
+                    Log.Error(String.Format("GET all settings: duplicate key '{0}' in {1}.",
+                        key, DatabaseConstants.SettingsTableName));
+                }
+
                 // Database nulls come back as empty strings, not null.
-                settings.Add(row[DatabaseConstants.ColumnKey].ToString(),
-                    row[DatabaseConstants.ColumnValue].ToString());
+                settings.Add(key, row[DatabaseConstants.ColumnValue].ToString());
             }
 
             // Log the operation.
@@ -71,17 +104,40 @@
                 DatabaseConstants.ColumnKey,
                 EscapeSql(settingName));
 
+            Log.Debug(String.Format("GET '{0}' setting query: {1}", settingName, queryString));
+
             // Execute query.
-            System.Data.DataTable queryResult = ExecuteQuery(queryString.ToString());
+            System.Data.DataTable queryResult;
+            try
+            {
+                queryResult = ExecuteQuery(queryString.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(String.Format("GET '{0}' setting failed: {1} Query: {2}", settingName, ex.Message, queryString));
+                throw;
+            }
 
             // If data was found return it.
             if (queryResult.Rows.Count > 0)
             {
                 value = queryResult.Rows[0][DatabaseConstants.ColumnValue].ToString();
+
+                // Only the first row is used; more than one means the key is duplicated.
+                if (queryResult.Rows.Count > 1)
+                {
+                    Log.Warn(String.Format("GET '{0}' setting: {1} rows match, using the first.",
+                        settingName, queryResult.Rows.Count));
+                }
+            }
+            else
+            {
+                Log.Warn(String.Format("GET '{0}' setting: key not found in {1}, returning null.",
+                    settingName, DatabaseConstants.SettingsTableName));
             }
 
             // Log the operation.
-            Log.Info(String.Format("GET '{0}' setting: {1}", settingName, value));
+            Log.Info(String.Format("GET '{0}' setting: {1}", settingName, DescribeForLog(value)));
 
             return value;
         }
@@ -92,7 +148,11 @@
         public void SetSettingByName(string settingName, string settingValue)
         {
             // Log the operation.
-            Log.Info(String.Format("UPDATE '{0}' setting: {1}", settingName, settingValue));
+            Log.Info(String.Format("UPDATE '{0}' setting: {1}", settingName, DescribeForLog(settingValue)));
+            if (settingValue == null)
+            {
+                Log.Warn(String.Format("UPDATE '{0}' setting: null value is stored as an empty string.", settingName));
+            }
 
             // Prepare query string.
             StringBuilder queryString = new StringBuilder();
@@ -105,8 +165,18 @@
                DatabaseConstants.ColumnKey,
                EscapeSql(settingName));
 
+            Log.Debug(String.Format("UPDATE '{0}' setting query: {1}", settingName, queryString));
+
             // Execute query.
-            ExecuteNonQuery(queryString.ToString());
+            try
+            {
+                ExecuteNonQuery(queryString.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(String.Format("UPDATE '{0}' setting failed: {1} Query: {2}", settingName, ex.Message, queryString));
+                throw;
+            }
         }
     }
 }
